The game tests only cover a level 1 win on a fresh profile, where any score beats the saved best. Nothing checks a win that scores below a best already saved. Such a run should leave the saved best score and star count untouched, still unlock the next level, and show its own lower score and star count on the popup. A regression here would silently wipe a player's record.

The end-of-level tests start level 1 with nothing saved. So the first win is checked against an empty best score, and the expectations that the saved best equals the popup score only show that a first result is written. They cannot tell "keep the higher value" apart from "always overwrite". The same gap applies to the saved star count. The level 1 case that ends just above the new anchor line goes on to expect its 7800 in the worlds grid. It never plays against a record that is higher than the run.

I want one more case that seeds a higher record through the `saved` parameter of `StartLevel1`, which writes prefs before the scene launches, then wins with a lower score. The cheapest lower win reuses moves the file already relies on. `ClosePillar("PillarLeft4")` followed by a crush on its detection trigger costs the shield and with it the intact bonus. Three `HitWhenReady("ItemStar")` calls give the chain 500 + 600 + 700 = 1800, and the goal of three is met. With perfect still earned, the run ends at 1800 + 2000 = 3800. By the gauge's 1500 / 3000 / 5000 thresholds that is two stars. With a seeded best of 9000 and three stars, the current rules should probably leave 9000 and 3 in prefs, show 3,800 and two lit stars on the popup, and still move keyLevel to 2.

Counting lit popup stars is a small expression over the popup's Star images that are enabled. Rather than write that inline again in the new case, I give it a named accessor next to `EndPopup` and `LastSound`. The popup assertions then read as a single value. I leave the existing win case as it is, because this change is about the saved-record rule and not about tidying the earlier test.

Timing needs care. The perfect bonus comes about 1.1 s after the time-out, and without intact there is no second bonus. So I wait on `EndPopup.activeSelf` with `WaitFor` and a 3 s bound instead of hard-coding the delays of the two-bonus path. Checking `LastSound` for sound_win right after `WaitForTimeOut` first confirms that the time-out counted as a win, so a failure on the saved values cannot come from an accidental loss. The seed is the same seed 1 that `StartLevel1` always uses, so star spawns repeat as in the other cases.

The test should pin down five things. The popup title and score belong to this run. Exactly two stars are lit. keyBestScoreLevel1 stays at 9000, keyStarsLevel1 stays at 3, and keyLevel becomes 2. Today a fresh win of 7800 saves 7800 and 3 stars. Under this case a 3800 win after a saved 9000 / 3 must still read 9000 / 3 afterwards, while the popup shows 3,800 and two stars.

@@ -34,6 +34,10 @@
     /// played.
     /// </summary>
     static string LastSound => Commands.Find<AudioSource>("Systems/Sounds", 1).lastOneShot?.name;
+    /// <summary>
+    /// Number of stars lit on the end popup: its Star images that are enabled.
+    /// </summary>
+    static int PopupStars => EndPopup.GetComponentsInChildren<Image>().Count(i => i.name.StartsWith("Star") && i.enabled);
 
     // The text shown at this object path, or null.
     static string Shown(string path)
@@ -392,6 +396,31 @@
         Commands.Run("click ButtonHome");
         Assert.False(EndPopup.activeSelf);
         Assert.Equal(7800.ToString("n0"), Shown("Canvas/Home/Worlds/Container/World(Clone)[1]/PanelWorld/Score"));
+    }
+
+    [Fact]
+    public void End_LowerWinKeepsTheSavedBestScoreAndStars_PopupShowsThisRunsScoreAndStars()
+    {
+        // A best score of 9000 with three stars is already saved for level 1.
+        StartLevel1(("keyBestScoreLevel1", 9000), ("keyStarsLevel1", 3));
+        Commands.Run("tap");
+        // Losing the shield first drops the intact bonus, so the run ends at 500 + 600 + 700 plus
+        // perfect's 2000 = 3800: past 1500 and 3000 but short of 5000, so two stars.
+        ClosePillar("PillarLeft4");
+        Commands.Run("hit PillarLeft4/ObstacleDetection");
+        for (int i = 0; i < 3; i++) HitWhenReady("ItemStar");
+        WaitForTimeOut();
+        Assert.Equal("sound_win", LastSound);
+        Assert.True(WaitFor(() => EndPopup.activeSelf, 3f));
+
+        // The popup shows this run's score and stars.
+        Assert.Equal("WELL DONE!", Shown("Canvas/EndPopup/Title"));
+        Assert.Equal(3800.ToString("n0"), Shown("Canvas/EndPopup/Score"));
+        Assert.Equal(2, PopupStars);
+        // The saved best score and stars are kept, while the next level still unlocks.
+        Assert.Equal(9000, PZ_DatasController.RetrieveIntValue(Prefix, "keyBestScoreLevel1"));
+        Assert.Equal(3, PZ_DatasController.RetrieveIntValue(Prefix, "keyStarsLevel1"));
+        Assert.Equal(2, PZ_DatasController.RetrieveIntValue(Prefix, "keyLevel"));
     }
 
     [Fact]
